Room metadata can only be read in one direction: given a room, we get its full name, window class name, abbreviation, hand history converters or side software. Code that starts from one of those values has no way back to the room and must write its own scan, handling missing metadata itself. Please make it possible to go from each of these five values to the matching room or rooms. Text should match exactly. A full name or abbreviation that fits no room, or more than one, should give no room rather than a guess or an exception. Existing accessors must behave as they do now.

Every accessor here takes a `Rooms` value and hands back something attached to it. `FullName` gives a display name, `GetClassName` a class name, and the abbreviation, converter and side software accessors do the same for their own attributes. Nothing answers the opposite question. Code holding an abbreviation or a class name and wanting the room has to enumerate the enum and compare for itself.

That scan looks trivial but has traps, and they come from how each accessor treats a missing attribute. `ToAbbreviation` throws an `InvalidOperationException` for a room without one, so a loop calling it dies on the first such room even if the wanted room comes later. `GetClassName` returns null, so comparing its result with a null input matches every room that lacks the attribute. These rules belong to this class, so the inverse belongs here too.

I want one scan with small public methods on top. A private `RoomsWhere` walks all enum members and collects those that satisfy a predicate. `RoomsWithText` builds on it for the three text values, and `OnlyRoom` reduces a list to a single answer. The converter and side software lookups call `RoomsWhere` directly, since they test membership in a list instead of comparing strings.

The return types differ on purpose. A full name or an abbreviation is meant to identify one room, so those lookups return `Rooms?`. A window class name probably can be shared by several rooms running the same client software, and a converter or a piece of side software can plainly be attached to many rooms, because each room carries a list of them. Those three return `List<Rooms>`, empty when nothing fits, which matches how `HhConverters` and `IntegratedSideSoftwares` already spare their callers a null check.

The alternative for names and abbreviations is to return the first match. I reject it because the first match depends on the numeric order of the enum, which has nothing to do with what the caller asked. If two rooms ever carry the same abbreviation, picking one silently would attribute data to the wrong room. Returning null for both "none" and "several" is honest: the text does not identify a room. Throwing is the other option, but the input may come from outside the program, and unknown text there is ordinary, not a programming error.

Take an abbreviation "AB" carried by one room, with some lower-valued room that has no abbreviation at all. Today a hand-written loop over `ToAbbreviation` reaches the lower-valued room first and throws with the message "No abbreviation for room = " followed by its name. Under the new lookup that room yields null from the cache, fails the comparison with "AB", and the scan carries on to the right room and returns it. For this reason the abbreviation lookup reads `AbbreviationCache` directly and does not go through `ToAbbreviation`, whose exception stays as it is for existing callers.

Now take a null class name. A plain comparison against `GetClassName` treats null as equal to null and returns every room without a `ClassNameAttribute`, which is the opposite of useful. `RoomsWithText` requires the searched text to be non-null before comparing, so the result is an empty list. The same condition covers a null abbreviation, which would otherwise match a lone room lacking the attribute and look like a confident answer.

Full names need a little thought because `FullName` falls back to the enum identifier. The lookup goes through `FullName` itself, not the cache, so whatever string that method returns for a room leads back to the same room, provided no other room shares it. A room with no `NameAttribute` is therefore found by its identifier. A room that does have one is found only by the attribute's text, not by its identifier as well. Accepting both would let a string match through two different rules and make clashes harder to reason about.

Comparison is exact and case-sensitive, using ordinary string equality. Ignoring case would be friendlier for typed input, but it would also merge values that the metadata keeps apart, and the goal is to invert what the accessors return. A caller that wants looser matching can normalise before asking. This is easier to relax later than to tighten.

Enum aliases are the last trap. `Enum.GetValues` lists a value once per member name, so two names for one number produce the same `Rooms` value twice. Without care, `OnlyRoom` would see a count of two and report ambiguity where only one room exists. `RoomsWhere` skips a value already collected, so such a room counts once. I do not know that `Rooms` has aliases, but the check costs almost nothing over a list this short. The member array itself cannot change while the program runs, so it sits in a static field beside the caches.

I also consider building dictionaries keyed by each text. They would be faster, but each would need its own policy for duplicates and missing values, and the number of enum members is probably small enough that a linear pass through cached attributes is fine. The new methods are ordinary static methods and not extensions on `string`, because a room lookup has no business appearing on every string in the program. The header comment describes only reading from room to metadata, so it gains a sentence about the reverse direction.

Tests should pin the round trip first: for every room whose `FullName` is unique, looking that name up returns the room, and likewise for each unique abbreviation. An unknown string gives null, and a null class name gives an empty list. For every room and every converter in its list, the converter lookup should contain that room, with the same property for side software. A shared abbreviation should give null if the enum has such a pair. Finally, `ToAbbreviation` must still throw for a room without the attribute, since the new lookup deliberately takes a different path around it.

@@ -3,7 +3,8 @@
  * EnumAttributesCache. Each accessor turns a missing attribute into a fallback: the enum name,
  * null, an empty list, false, Low priority, or an exception. SupportedAttribute alone drives both
  * IsSupported and Priority, so those two always agree. GetZoomName does not use attributes and is
- * a fixed switch.
+ * a fixed switch. The FindRoom methods go the other way, from a piece of metadata back to the
+ * rooms that carry it, by scanning all enum members.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,40 @@
 
         private static readonly EnumAttributesCache<Rooms, SideSoftwareAttribute> SideSoftwareCache = new EnumAttributesCache<Rooms, SideSoftwareAttribute>();
 
+        private static readonly Rooms[] AllRooms = (Rooms[])Enum.GetValues(typeof(Rooms));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<Rooms> RoomsWhere(Func<Rooms, bool> matches)
+        {
+            List<Rooms> rooms = new List<Rooms>();
+            foreach (Rooms room in AllRooms)
+            {
+                // Enum.GetValues repeats a value that has several names; a repeat is not a
+                // second room.
+                if (matches(room) && !rooms.Contains(room))
+                {
+                    rooms.Add(room);
+                }
+            }
+
+            return rooms;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<Rooms> RoomsWithText(string text, Func<Rooms, string> textOf)
+        {
+            // textOf gives null for a room without the attribute, so a null text must not be
+            // compared: it would match all of those rooms.
+            return RoomsWhere(room => text != null && textOf(room) == text);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Rooms? OnlyRoom(List<Rooms> rooms)
+        {
+            // Several matches do not identify a room any better than none, so both give null.
+            return rooms.Count == 1 ? rooms[0] : (Rooms?)null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string FullName(this Rooms room)
         {
@@ -38,10 +73,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Rooms? FindRoomByFullName(string fullName)
+        {
+            // Inverse of FullName, including its fallback: a room without NameAttribute is found
+            // by its enum identifier. Returns null when no room, or more than one, matches.
+            return OnlyRoom(RoomsWithText(fullName, FullName));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetClassName(this Rooms room)
         {
             // Returns null when the room has no ClassNameAttribute, so callers must handle null.
             return ClassNameCache.GetValue(room)?.Value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<Rooms> FindRoomsByClassName(string className)
+        {
+            // Rooms may share a class name, so all matches are returned; the list is empty when
+            // there are none.
+            return RoomsWithText(className, GetClassName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,6 +118,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Rooms? FindRoomByAbbreviation(string abbreviation)
+        {
+            // Reads the cache directly, because ToAbbreviation would throw on the first room
+            // without an abbreviation. Returns null when no room, or more than one, matches.
+            return OnlyRoom(RoomsWithText(abbreviation, room => AbbreviationCache.GetValue(room)?.Value));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<HhConverters> HhConverters(this Rooms room)
         {
             // A room with no HhConvertersAttribute gets a new empty list on each call, so callers
@@ -75,10 +134,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<Rooms> FindRoomsByHhConverter(HhConverters converter)
+        {
+            // Empty when no room lists the converter.
+            return RoomsWhere(room => room.HhConverters().Contains(converter));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<SideSoftware> IntegratedSideSoftwares(this Rooms room)
         {
             // Same rule as HhConverters: a missing attribute yields a new empty list.
             return SideSoftwareCache.GetValue(room)?.SideSoftwares ?? new List<SideSoftware>();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<Rooms> FindRoomsBySideSoftware(SideSoftware sideSoftware)
+        {
+            // Empty when no room integrates the side software.
+            return RoomsWhere(room => room.IntegratedSideSoftwares().Contains(sideSoftware));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
